There is no way to open a list at a particular row, such as the player's own place in a leaderboard. Moving the content by hand does not help: the pooled rows follow the scroll position only one per frame, so after a long jump the view stays empty or incomplete for many frames. We want callers to be able to ask for a row by index and have it on screen, fully populated, straight away. Asking while the list is still loading must work too, and out-of-range rows should land on the nearest end. Ordinary scrolling should not change.

The pool follows the content passively. Each frame Update moves at most one object from the top to the bottom and one from the bottom to the top. That suits a finger drag, where the content rarely passes more than a row or so between frames, but it is the wrong mechanism for a jump.

Take 100 rows of height 100, a view 1000 high and no extra panel. The pool is the view plus six spare rows, so 16 objects, and InitializeScroll leaves them on rows 0 to 15. If something sets the content to y 5000 to show row 50, the last pooled index has to climb from 15 to 50 at one step per frame. Row 50 therefore gets an object only after 35 frames, and the rest of the view fills later still. Until then the user looks at blank space.

The need is concrete, because the classes built on this one are leaderboards, where going to a given position is an obvious request. Nothing public here accepts a row index, and a subclass that wanted this would have to work with `_offset` and `_indexOffset`, which are private. So the operation belongs in this class, as a public `ScrollToItem(int index)`.

One alternative is to turn the recycling in Update into a loop that runs until it catches up. That would also cure the blank view, but it would bind every row passed on the way: going from rows 0 to 15 to row 50 would fill dozens of rows nobody sees. It would also change how ordinary scrolling spreads its work over frames. Computing the final window directly and filling each pooled object once is cheaper and leaves that pacing alone.

The window has to agree with what Update considers settled, or the next frame starts shuffling objects again. The upward branch fires when `_indexes[0] > range - (2 + _indexOffset)`, so the largest first index it tolerates is exactly `range - (2 + _indexOffset)`. I use that value, clamped between 0 and `_itemCount - _indexes.Length`. For row 50 above, the content goes to 5000, `range` is 50, and the pool covers rows 48 to 63. The upward test then compares 48 with 48 and does nothing, while the rows from 50 to 59 that fill the view all have objects.

The extra panel shifts every row down by `_offset`, so the target position is `index * _itemHeight + _offset`. With a panel 500 high, an offset of 505 and an `_indexOffset` of 5, row 50 sits at 5505, `range` becomes 55, and the first index is again 48. This does mean that asking for row 0 puts row 0 itself at the top of the view and scrolls the panel above it out of sight. That is consistent with what the method promises, so I am not special-casing it.

Near the end of the list the target row cannot reach the top without overscrolling. I limit the position to the content height minus the view height, and never below zero for a list shorter than the view. If the content in the example is 10200 high, row 99 asks for 9900 and gets 9200. `range` is 92, the preferred first index of 90 is clamped to 84, and the pool covers 84 to 99, so the last row is visible. An index beyond the list is clamped to the last row, and a negative one to the first.

Timing is the less obvious part. The leaderboards start InitializeScroll as a coroutine, and it waits for the end of the frame before building anything. A caller that starts the load and asks for a row immediately afterwards would find no objects, or on a reload the old ones, about to be destroyed. So I set a flag before the wait, and while it is set a request is only stored. Once the new rows exist the stored index is consumed and applied, still within that same step, so the user never sees the list at the wrong place first.

The same storing applies whenever the pool is empty: before the first load, after a load with zero rows, or after the pool has been cleared. Testing `_dynamicScrollItems.Count` covers all of these, whereas `_itemCount` would still hold the old number after ClearItems. A later request replaces an earlier one. If the object is deactivated during the wait, the coroutine stops and the flag stays set, so requests are kept until the next load finishes, which I think is reasonable. Two overlapping loads remain a weak spot: the first to finish uses up the request, and the second rebuilds from row 0.

Inertia from an earlier fling would carry the content off the requested row, so the jump calls `StopMovement` on `scrollRect` first. It does not cancel a drag that is still in progress; there the finger probably wins, and I accept that.

Both branches of Update position an object and then bind it through SetCustomData, and the jump needs the same pair, so I put it in one small private helper that all three share. InitializeScroll keeps its own positioning, because the subclasses already bind the row inside InstantiateItem and the helper would bind it twice. The comment in the upward branch also has to change. It says `_indexes[0] > 0` only happens after a downward recycle, which a jump makes untrue. The conclusion still holds, since the first index can exceed 0 only when there are more items than pooled objects, and then the pool is full.

Tests should pin the window and position for a middle row, with and without a panel, and for the last row. They should check that a following Update moves no objects, that a list shorter than the pool stays on rows from 0, and that a request made right after starting the load lands once the load completes. A load with no request should still produce rows from 0 and leave the content where it was.

@@ -3,6 +3,7 @@
  * spare rows, and letting Update recycle them as the content scrolls. InitializeScroll sizes the
  * content for all items and spawns the pool. Each frame, at most one object moves from top to
  * bottom and one from bottom to top, and subclasses fill each object through SetCustomData.
+ * ScrollToItem jumps to a row and refills the whole pool around it in one go.
  * Vertical scrolling is enabled only while the swipe gesture reports a vertical drag.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
 
     private int _offset; //This is extraPanel offset
     private int _indexOffset;
+    private int _pendingIndex = -1; //Row to show once the list is built, -1 when none is waiting
+    private bool _isInitializing;
     protected int _itemHeight;
     //Values
     protected int[] _indexes;
@@ -54,8 +57,7 @@
             GameObject obj = _dynamicScrollItems[0];
             _dynamicScrollItems.RemoveAt(0);
             _dynamicScrollItems.Add(obj);
-            obj.GetComponent<IDynamicScrollItem>().SetPosition(-_indexes[_indexes.Length - 1] * _itemHeight - _offset);
-            SetCustomData(obj, _indexes[_indexes.Length - 1]);
+            PlaceItem(obj, _indexes[_indexes.Length - 1]);
         }
 
         if (_indexes[0] > range - (2 + _indexOffset) && _indexes[0] > 0)
@@ -65,18 +67,20 @@
                 _indexes[i]--;
             }
 
-            // This branch needs _indexes[0] > 0, which only happens after a downward recycle, so
-            // the pool is full and _rectHeight - 1 is its last slot.
+            // This branch needs _indexes[0] > 0, which only happens when there are more items than
+            // pooled objects, so the pool is full and _rectHeight - 1 is its last slot.
             GameObject obj = _dynamicScrollItems[_rectHeight - 1];
             _dynamicScrollItems.RemoveAt(_rectHeight - 1);
             _dynamicScrollItems.Insert(0, obj);
-            obj.GetComponent<IDynamicScrollItem>().SetPosition(-_indexes[0] * _itemHeight - _offset);
-            SetCustomData(obj, _indexes[0]);
+            PlaceItem(obj, _indexes[0]);
         }
     }
 
     public IEnumerator InitializeScroll(int count)
     {
+        // Rows requested from here on belong to the new list, so ScrollToItem holds them back.
+        _isInitializing = true;
+
         // Waits for the end of the frame so the view and panel rects have their laid-out sizes.
         yield return new WaitForEndOfFrame();
 
@@ -111,6 +115,61 @@
             obj.GetComponent<IDynamicScrollItem>().SetPosition(-i * _itemHeight - _offset);
             _indexes[i] = i;
         }
+
+        _isInitializing = false;
+
+        if (_pendingIndex >= 0)
+        {
+            int pendingIndex = _pendingIndex;
+            _pendingIndex = -1;
+            ScrollToItem(pendingIndex);
+        }
+    }
+
+    // Brings the given row to the top of the view, or as near to it as the end of the content
+    // allows, and refills the pool around it at once. While the list is loading or has no rows, the
+    // request is kept and applied when InitializeScroll has built some. Indexes outside the list go
+    // to its nearest end.
+    public void ScrollToItem(int index)
+    {
+        if (_isInitializing || _dynamicScrollItems.Count == 0)
+        {
+            _pendingIndex = Mathf.Max(index, 0);
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, _itemCount - 1);
+
+        // Leftover inertia would carry the content away from the requested row.
+        scrollRect.StopMovement();
+
+        float maxY = Mathf.Max(0, _contentRectTransform.rect.height - _viewRectTransform.rect.height);
+        Vector2 position = _contentRectTransform.anchoredPosition;
+        position.y = Mathf.Min(index * _itemHeight + _offset, maxY);
+        _contentRectTransform.anchoredPosition = position;
+
+        ArrangeItems();
+    }
+
+    // Moves the whole pool to the rows around the current content position.
+    private void ArrangeItems()
+    {
+        int range = (int)_contentRectTransform.anchoredPosition.y / _itemHeight;
+
+        // The highest first index that Update leaves in place, so it does not recycle right after.
+        int first = Mathf.Clamp(range - (2 + _indexOffset), 0, _itemCount - _indexes.Length);
+
+        for (int i = 0; i < _indexes.Length; i++)
+        {
+            _indexes[i] = first + i;
+            PlaceItem(_dynamicScrollItems[i], _indexes[i]);
+        }
+    }
+
+    private void PlaceItem(GameObject obj, int index)
+    {
+        obj.GetComponent<IDynamicScrollItem>().SetPosition(-index * _itemHeight - _offset);
+        SetCustomData(obj, index);
     }
 
     public void ClearItems()
